The bar-pattern check only covers a code whose first digit is 6. A code that starts with 0 is never tested. For that code the first digit sets all-L parity, and a leading zero is easy to lose if the code is treated as a number. The pixel scan also has no bound, so an image with no bars throws from GetPixel instead of failing with a clear message.

The existing EAN-13 test draws 6923450656181 at a magnification of 2. It reads row 20 pixel by pixel: first it walks right across the white quiet zone while the red channel is above 128, then it records 190 pixels as '1' or '0'. It compares the result with the expected module string with each character doubled. This exercises only one entry of the first-digit parity table, L G G G L L for 6. The most fragile entry is probably the one for 0. With 0 every left digit uses L codes. An encoder that parses the code as a number, or trims it, can lose the zero and shift all the remaining digits. Nothing in the tests would notice that today.

The scan loop is also unguarded. The condition `bitmap.GetPixel(left, y).R > 128` keeps advancing `left` with no check against the width. On a row that is white all the way across, the loop runs off the image and GetPixel throws an argument exception. If a bar is found but the pattern ends too close to the right edge, the second loop throws the same way. The test should fail on its own assertion instead.

I want the second case to use exactly the same reading logic as the first, and I do not want the scan copied twice. So I am moving the scan into a private static helper that takes the bitmap and returns the module string. The existing test then compares its doubled expected string against the helper's result, and its height assertion stays as it is. The helper stops walking at `bitmap.Width`. It then asserts that `left + 95 * 2` fits inside the width before reading, so a blank row or a truncated pattern fails with a plain false assertion. I considered making the helper fully generic in magnification and row, but both tests use Magnify 2 and Height 40, so fixing row 20 and two pixels per module keeps the helper simple.

For the new case I use 0012345678905. The weighted digit sum is 25 from the odd positions plus 3 times 20 from the even positions, which makes 85, so the check digit is 5 and the code is valid. With first digit 0, the left half 0 1 2 3 4 5 reads 0001101, 0011001, 0010011, 0111101, 0100011, 0110001. The right half 6 7 8 9 0 5 in R codes reads 1010000, 1000100, 1001000, 1110100, 1110010, 1001110. The guards are unchanged: 101, 01010, 101. These L and R codes agree with the ones the existing expected string already uses for 5, 0, 6 and 8.

For 6923450656181 the result stays the same as now, because the walk stops at the same first dark pixel and reads the same 190 pixels. For a white row, the current code throws from GetPixel once `left` reaches the width. With the helper, the loop ends at the width and the bounds assertion fails. For 0012345678905, the new case expects the all-L left half. If an encoder dropped the zero, the left half would be encoded differently and the comparison would fail.

@@ -49,23 +49,47 @@
             EAN13 ean13 = new EAN13 { Magnify = 2, Height = 40, FontSize = 16 };
             using (Bitmap bitmap = ean13.GetCodeImage("6923450656181"))
             {
-                // Row 20 lies inside the 40-pixel bars. The scan walks across the white quiet zone
-                // to the first bar of the start guard.
-                int y = 20;
-                int left = 0;
-                while (bitmap.GetPixel(left, y).R > 128)
-                {
-                    left++;
-                }
-                StringBuilder modules = new StringBuilder();
-                for (int x = left; x < left + 95 * 2; x++)
-                {
-                    modules.Append(bitmap.GetPixel(x, y).R < 128 ? '1' : '0');
-                }
-                Assert.Equal(expected.Replace("0", "00").Replace("1", "11"), modules.ToString());
+                Assert.Equal(expected.Replace("0", "00").Replace("1", "11"), ReadModules(bitmap));
                 // The image is taller than the bars because the digit row is drawn below them.
                 Assert.True(bitmap.Height > 40);
             }
+        }
+
+        [Fact]
+        public void CodeImageKeepsALeadingZeroAsAllLParity()
+        {
+            // 0012345678905: first digit 0 sets L L L L L L for 0 1 2 3 4 5, so the leading zero
+            // must still choose the parity rather than be lost as if the code were a number.
+            const string expected = "101"
+                + "0001101" + "0011001" + "0010011" + "0111101" + "0100011" + "0110001"
+                + "01010"
+                + "1010000" + "1000100" + "1001000" + "1110100" + "1110010" + "1001110"
+                + "101";
+            EAN13 ean13 = new EAN13 { Magnify = 2, Height = 40, FontSize = 16 };
+            using (Bitmap bitmap = ean13.GetCodeImage("0012345678905"))
+            {
+                Assert.Equal(expected.Replace("0", "00").Replace("1", "11"), ReadModules(bitmap));
+            }
+        }
+
+        // Row 20 lies inside the 40-pixel bars. The scan walks across the white quiet zone to the
+        // first bar of the start guard and reads 95 modules of two pixels each.
+        private static string ReadModules(Bitmap bitmap)
+        {
+            int y = 20;
+            int left = 0;
+            while (left < bitmap.Width && bitmap.GetPixel(left, y).R > 128)
+            {
+                left++;
+            }
+            // A row without bars, or a pattern cut short, fails here instead of throwing from GetPixel.
+            Assert.True(left + 95 * 2 <= bitmap.Width);
+            StringBuilder modules = new StringBuilder();
+            for (int x = left; x < left + 95 * 2; x++)
+            {
+                modules.Append(bitmap.GetPixel(x, y).R < 128 ? '1' : '0');
+            }
+            return modules.ToString();
         }
 
         [Fact]
